The F6 keyboard rewind can only go backwards. Once the world has been rewound from the keyboard, the only choices are to keep the rewound point by letting go of F6 or to cancel with F9. There is no way to play forward again to a later moment, as a wrist twist can. Holding F7 together with F6 should play forward at the same fixed speed, and letting go of F7 should go back to rewinding. Each change of direction should be logged, and the F8 status line should show the keyboard direction. Pressing F7 on its own should do nothing.

Today the keyboard path in OnUpdate is fixed to one direction. On each frame, `keyboardRewind` is read from `f6Key.isPressed`. While it is true, `input` is replaced with a synthetic `ControlInput` whose source is `InputSource.Keyboard`, with grip and tracking both on. Inside the scrubbing branch, the keyboard case then sets `rate = -1` and calls `world.Seek(rate, unscaled)`. Nothing else on the keyboard can change `rate`. A keyboard user can only move further into the past, or end by releasing F6 with `End(true)` or pressing F9 with `End(false)`. With a controller, a twist in the other direction reaches a positive rate through `dial.Read`, so playing forward already exists. It just has no keyboard binding.

I want the keyboard to give the same two directions. I also want it to keep the simple held-key model that F6 already uses. So F6 stays the key that owns the session: pressing it starts a scrub and releasing it commits. F7 only changes the direction while F6 is down. I compute `keyboardForward` as `keyboardRewind && f7Key.isPressed`, which means F7 alone cannot start anything. The press and release edges keep working from `keyboardHeld` and F6 alone, just as they do now. That matters because those edges carry the careful `held`/`waitForRelease` bookkeeping that lets a keyboard scrub start in the same frame as the press, and that stops a controller grip still held at release from starting a new scrub. If F7 had its own edges, it would double that bookkeeping, and pressing or releasing F7 would cut a scrub in two.

I considered a separate F7 session that plays forward from the present. Forward from the present goes nowhere, because the world probably clamps at `AtPresent`. Forward only makes sense after some rewinding, and that is exactly the modifier model. I also considered scaling the keyboard rate by `settings.Speed` so that the fixed 1 follows the menu slider. But that would change how fast F6 rewinds today, which the task does not ask for. The magnitude stays 1 and only the sign becomes selectable.

In the keyboard case, the direction becomes `keyboardForward ? 1 : -1`, and `rate` takes that value before `Seek`. Because `rate` is also handed to effects and the display in OnLateUpdate, a forward keyboard scrub now feeds them a positive rate, the same as a forward wrist twist. There is one more likely effect. The forward playback sampling that keys on a rate above 0.02 probably now fires for keyboard scrubs as well. That is welcome, since it gives the same diagnostic trace for both inputs.

For logging, I keep the previous keyboard direction in a new int field. It is -1 or 1 while a keyboard scrub runs, and 0 otherwise. When the direction differs from the stored value, I log only if the stored value was not 0. This is because the start of a scrub is already announced by "Time control active: Keyboard.", and a second "backward" line on every F6 press would be noise. After that I store the new direction. So flipping F7 down gives "[WristRewind] Keyboard playback forward." and letting it up gives "[WristRewind] Keyboard playback backward.". Each appears once per change, not once per frame.

The field has to go back to 0 everywhere a keyboard session ends or is thrown away. I clear it on the F6 press edge, next to `End(false)`, so a fresh press starts clean. I clear it on the F6 release edge, next to `End(true)` and `rate = 0`. I also clear it in ResetWorld next to `keyboardHeld = false`, so a level load, "Clear history" or a failure cannot leave a stale direction behind. There are other ways a scrub can stop while F6 is still held: F9, the "Cancel rewind" menu item, the "Enabled" and "Use right hand" toggles, or a failed `world.Begin`. All of them set `waitForRelease`, so no keyboard seek runs again until F6 goes up. At that point the release edge clears the field. A leftover value in between is harmless because only the F8 status line reads it before the release edge clears it.

F8 status is where a user checks what the mod thinks is happening. I add `keys=` with the direction to the line built in PrintStatus, next to `rate`. It reads -1, 1 or 0. This is a visible change to the status text, so the task names it.

Here is one example. F6 is held for two seconds, then F7 is also pressed. Under the present lines, every frame sets `rate = -1` whether or not F7 is down, so the world keeps moving backwards until the history runs out. Under the new lines, the first frames seek with -1 and log nothing extra. On the first frame with F7 down, the rate becomes 1, the forward line is logged once, and playback moves towards the present. Releasing F7 flips back to -1 with a single backward line. Releasing F6 commits with `End(true)` exactly as before, and the field drops to 0.

Here is a second example: F7 is pressed alone, then F6. With F7 alone, `keyboardForward` is false because `keyboardRewind` is false. The synthetic input is never created, the controller path runs unchanged, and nothing is logged. When F6 goes down, its press edge starts a scrub, and on that same frame the direction is already 1. The stored value was 0, so nothing is logged beyond the normal activation message. Seeking forward at the present probably does nothing until F7 is released.

The header comment at the top describes the input model, so I extend its "by holding F6" wording to mention F7. I also replace the comment in the seek branch, which says keyboard scrubbing always uses a fixed rate of -1, because that would become false. The comments on the F6 edges stay true as written.

A test through the existing harness that drives OnUpdate and OnLateUpdate should pin several things down. With F6 held, `rate` is -1. With F6 and F7 held, it is 1. F7 alone leaves the world not scrubbing. Toggling F7 produces exactly one direction message per change. The F6 release still commits, and the following status line shows `keys=0`. It should also check that a reset in the middle of a keyboard scrub leaves the direction at 0.

@@ -1,7 +1,8 @@
 /*
  * Lets the player scrub recorded world state by gripping a controller and twisting the wrist, or
- * by holding F6, inside a MelonLoader mod. Level hooks reset everything, and OnUpdate waits for a
- * stable player rig before lazily creating a RewindWorld. Each frame OnUpdate then reads input and
+ * by holding F6, with F7 also held to play forward instead, inside a MelonLoader mod. Level hooks
+ * reset everything, and OnUpdate waits for a stable player rig before lazily creating a
+ * RewindWorld. Each frame OnUpdate then reads input and
  * drives world.Begin, Seek and End, with the held, waitForRelease, rate and activeInput fields
  * carrying the grip state between frames. OnLateUpdate runs afterwards and either applies playback
  * or captures history, then feeds the audio, effects and display subsystems. Each subsystem is
@@ -66,6 +67,11 @@
         /// F6 state from the previous frame, used to detect press and release edges.
         /// </summary>
         private bool keyboardHeld;
+        /// <summary>
+        /// Direction of the running keyboard scrub: -1 while F6 alone rewinds, 1 while F7 is also
+        /// held to play forward, 0 when no keyboard scrub runs. Used to log direction changes.
+        /// </summary>
+        private int keyboardDirection;
         private bool effectsFailed;
         private bool audioFailed;
         private float forwardTimer;
@@ -118,11 +124,15 @@
                 }
                 input = ControllerInput.Read(settings.RightHand, held);
                 bool keyboardRewind = keyboard?.f6Key.isPressed ?? false;
+                // F7 only counts while F6 is held; on its own it does nothing, so it can neither
+                // start nor end a scrub.
+                bool keyboardForward = keyboardRewind && (keyboard?.f7Key.isPressed ?? false);
                 // F6 press edge: cancels any scrub and clears held and waitForRelease, so the
                 // synthetic keyboard input below can start a fresh scrub this same frame.
                 if (keyboardRewind && !keyboardHeld)
                 {
                     world.End(false); held = waitForRelease = false; dial.Reset();
+                    keyboardDirection = 0;
                 }
                 else if (!keyboardRewind && keyboardHeld)
                 {
@@ -131,6 +141,7 @@
                     // start a scrub.
                     world.End(true); held = false; waitForRelease = input.Grip;
                     dial.Reset(); activeInput = InputSource.None; rate = 0;
+                    keyboardDirection = 0;
                 }
                 keyboardHeld = keyboardRewind;
                 if (keyboardRewind)
@@ -176,8 +187,20 @@
                         // Switching sources mid-scrub recalibrates, so the dial's zero point
                         // follows the new input.
                         if (activeInput != input.Source) { dial.Calibrate(wrist); activeInput = input.Source; }
-                        // Keyboard scrubbing always uses a fixed rate of -1.
-                        if (input.Source == InputSource.Keyboard) { rate = -1; world.Seek(rate, unscaled); }
+                        // Keyboard scrubbing uses a fixed rate: -1 with F6 alone, 1 while F7 is
+                        // held as well. Changes of direction are logged, but not the first one,
+                        // which the activation message already covers.
+                        if (input.Source == InputSource.Keyboard)
+                        {
+                            int direction = keyboardForward ? 1 : -1;
+                            if (direction != keyboardDirection)
+                            {
+                                if (keyboardDirection != 0)
+                                    MelonLogger.Msg($"[WristRewind] Keyboard playback {(direction > 0 ? "forward" : "backward")}.");
+                                keyboardDirection = direction;
+                            }
+                            rate = direction; world.Seek(rate, unscaled);
+                        }
                         else if (!dial.Read(wrist, unscaled, settings.Deadzone, 70, settings.Speed,
                             settings.Invert, out rate))
                         { world.End(false); waitForRelease = true; }
@@ -228,7 +251,7 @@
 
         private void PrintStatus()
         {
-            world?.PrintStatus($"input={input.Source} grip={input.Grip} axis={input.Axis:0.00} tracked={input.Tracked} roll={dial.Roll:0.0} rate={rate:0.00} waitingForRelease={waitForRelease} enabled={settings.Enabled}");
+            world?.PrintStatus($"input={input.Source} grip={input.Grip} axis={input.Axis:0.00} tracked={input.Tracked} roll={dial.Roll:0.0} rate={rate:0.00} keys={keyboardDirection} waitingForRelease={waitForRelease} enabled={settings.Enabled}");
         }
 
         private void TraceForward()
@@ -331,6 +354,7 @@
             input = default;
             activeInput = InputSource.None;
             keyboardHeld = false;
+            keyboardDirection = 0;
             effectsFailed = false;
             audioFailed = false;
             forwardTimer = 0;
